Picking up keycards and finishing the objective both start timers from the GUI drawing code. The GUI is drawn at least twice a frame. Each pickup therefore starts hundreds of label-hide timers, and the completion message starts its trigger-swap and hide timers on every pass for three seconds. The trigger objects get toggled hundreds of times. Collected keys are also counted only through a flag that depends on the GUI running between frames.

Each pickup should count once and start one hide timer. Finishing should start its sequence exactly once. The on-screen timing and the no-keys case should stay as they are now.

Today the script splits its work between Update and OnGUI in a way that makes OnGUI carry side effects. Update detects a Key under the crosshair while Use is held. It plays the pickup sound, sets keyCollected, destroys the key and, guarded by `once`, increments collectedKeys. Everything time-based happens in OnGUI. While keyCollected is true, every GUI pass draws the progress label and calls StartCoroutine(GUIcountdown()). While the completion condition holds and once2 is false, every pass draws the completion label and starts both waitForObj and GUIcountdown2.

The cause of the trouble is that OnGUI is not a once-per-frame callback. Unity calls it at least for the layout and the repaint event each frame, and more often when input events arrive. The existing comment in the keyCollected branch already admits this: "many countdowns start". It only works because of the shownKeys check, which lets the first countdown from the latest pickup hide the label. For the completion branch nothing tames the repetition.

With 3 keys, a 60 fps game and two GUI passes per frame, the progress label stays up for about 3 s after each pickup. That is roughly 360 GUIcountdown coroutines per key. After the last key the completion branch is true for about 3 s, until the first GUIcountdown2 sets once2. That starts roughly 360 waitForObj and 360 GUIcountdown2 coroutines. The first waitForObj fires at 1 s, and then ObjTrigger.SetActive(true) and Obj1Trigger.SetActive(false) run about 360 more times over the next three seconds. Obj1Trigger is switched off again and again after it has been hidden. If anything else reactivates it in that window, it gets switched off once more. GUIcountdown2 instances also keep setting once2 long after it is true.

The `once` flag has a related fragility. Update sets it on a pickup, and it is cleared only as a side effect of GUIcountdown starting in the next GUI pass. Counting keys therefore depends on the drawing code having run. The flag is needed only because nothing in Update itself makes sure the same key is not seen again.

The fix I want moves every state change out of OnGUI, so OnGUI only draws. A pickup increments collectedKeys directly and starts exactly one GUIcountdown from Update. The shownKeys comparison inside GUIcountdown already gives the right behaviour with one countdown per pickup. Picking up key 1 at t = 0 and key 2 at t = 2 makes the first countdown see 2 ≠ 1 at t = 3 and leave the label alone. The second countdown hides it at t = 5, which is what happens today. The `once = false` line in GUIcountdown goes away with the flag.

To make sure a held Use button cannot count the same key twice without `once`, I deactivate the key's GameObject before calling Destroy. SetActive(false) takes effect immediately. Destroy is only carried out after the current Update loop. Deactivating first means the key is out of the scene the moment it is counted, without relying on when destruction happens relative to the next raycast. The file already calls SetActive on GameObjects, so this uses nothing new.

For completion I add one bool, completionStarted, which replaces the `once` field. At the end of Update, I check the same condition OnGUI uses today: collectedKeys == maxKeys and !keyCollected. I also require !completionStarted. When it holds, I set the flag and start waitForObj and GUIcountdown2 once each. OnGUI then draws the completion label while completionStarted is true and once2 is false. The message still appears as soon as the progress label is gone and lasts about 3 s. The triggers still swap 1 s in, but now once instead of hundreds of times.

I considered keeping the logic in OnGUI and testing Event.current.type so side effects run only on repaint. That still ties game state to rendering, since OnGUI does not run at all when the component's GUI is disabled, and it leaves the `once` handshake in place. I also considered starting the completion sequence from inside GUIcountdown when the last label is hidden. That would drop the current no-keys behaviour. With no Key-tagged objects, maxKeys is 0, no countdown ever runs, and today the completion branch fires from the first frame. Checking the condition in Update keeps that case. On the first frame 0 == 0 and keyCollected is false, so the sequence starts right away, as the existing comment describes. I move that comment next to the new check so it stays true.

The ordering on the last pickup works out. In the frame key N is collected, keyCollected becomes true before the completion check further down Update runs, so the check fails. Nothing starts until that pickup's countdown clears keyCollected about 3 s later. On the next Update the sequence starts. That can be up to a frame later than the old OnGUI check, which is not noticeable. Players cannot pick up more keys after the last one, so keyCollected cannot flip back during the completion message. The new OnGUI condition therefore draws in the same window the old one did, shifted by up to a frame.

The comments in OnGUI need updating. The "many countdowns start" note becomes false, and it goes away because the countdown no longer lives there. The maxKeys-is-0 note moves to Update. The completion label gets a short note that its lifetime comes from GUIcountdown2. Field names that the inspector sees stay unchanged. The only renamed field is private, and the coroutines keep their names and bodies, apart from the dropped `once` reset.

A test should pin down a few things. Holding Use on a single key for several frames raises collectedKeys by exactly 1. Collecting all keys starts waitForObj once, so ObjTrigger ends up active and Obj1Trigger inactive after about 1 s, with no further SetActive calls. The completion label shows for about 3 s after the progress label disappears. A scene with no Key objects still shows the completion message and swaps the triggers right at startup.

@@ -20,7 +20,7 @@
 	GameObject[] keys;
 	int maxKeys;
 	bool keyCollected;
-	bool once;
+	bool completionStarted;
 	bool once2;
 	
 	void Awake()
@@ -42,14 +42,14 @@
 				{
 					AudioSource.PlayClipAtPoint(pickupSound, transform.position);
 					keyCollected = true;
+					// Deactivating takes effect at once, so the key leaves the scene as soon as it is
+					// counted instead of waiting for Destroy at the end of the frame.
+					hit.transform.gameObject.SetActive(false);
 					Destroy(hit.transform.gameObject);
-					// once blocks a second count until the next GUI pass starts GUIcountdown,
-					// which clears it.
-					if(!once)
-					{
-						once = true;
-						collectedKeys++;
-					}
+					collectedKeys++;
+					// One countdown per pickup; it hides the label about 3 s later unless another
+					// key has been collected in the meantime.
+					StartCoroutine(GUIcountdown());
 				}
 			}
 			else
@@ -60,6 +60,16 @@
 		else
 		{
 			looking = false;
+		}
+		
+		// The completion sequence starts once, when every key is counted and the progress label
+		// has been hidden. With no Key-tagged objects at startup, maxKeys is 0 and it starts on
+		// the first frame.
+		if(collectedKeys == maxKeys && !keyCollected && !completionStarted)
+		{
+			completionStarted = true;
+			StartCoroutine(waitForObj());
+			StartCoroutine(GUIcountdown2());
 		}
 	}
 	
@@ -73,25 +83,18 @@
 		if(keyCollected)
 		{
 			GUI.Label(new Rect(Screen.width/100, Screen.height/10, Screen.width, Screen.height), "Collected " + collectedKeys.ToString() + "/" + maxKeys.ToString() + " Keycards", fontToUse);
-			// OnGUI runs several times per frame, so many countdowns start; the first one of the
-			// latest pickup to finish hides the label about 3 s after it.
-			StartCoroutine(GUIcountdown());
 		}
 		
-		// With no Key-tagged objects at startup, maxKeys is 0 and this branch runs from the first
-		// frame.
-		if(collectedKeys == maxKeys && !keyCollected && !once2)
+		// The completion message stays up until GUIcountdown2 finishes, about 3 s after Update
+		// starts the completion sequence.
+		if(completionStarted && !once2)
 		{
 			GUI.Label(new Rect(Screen.width/100, Screen.height/-10, Screen.width, Screen.height), "All Keycards Collected. Go To The Labaratory.", fontToUse);
-		
-			StartCoroutine(waitForObj());
-			StartCoroutine(GUIcountdown2());
 		}
 	}
 	
 	IEnumerator GUIcountdown()
 	{
-		once = false;
 		int shownKeys = collectedKeys;
 		yield return new WaitForSeconds(3);
 		if(shownKeys == collectedKeys)
